A white-list entry carries two identity numbers, the one typed in and the calculated one. Nothing in the data shapes ever compares them, so they can silently disagree. Every screen or client that lists, selects or shows entries has to repeat the comparison itself, and each does it differently. Entries returned by the API should say whether their two identity numbers conflict. A missing number should not count as a conflict, and harmless spacing or letter-case differences should be ignored. Reviewers can then spot suspect entries without checking each one by hand.

Today the four shapes are plain bags of auto-properties. The comments say so openly. IdentityNumberInput and IdentityNumberCal are separate strings, neither is computed from the other, and so they can disagree. FlagIdentityNumber is a stored bool that is never set from either number in these classes, so it does not answer the question either. A caller holding a WhiteListDto, WhiteListSelectDto or WhiteListTableDto has no way to tell whether the two numbers conflict without comparing the strings itself.

That comparison is less trivial than an equality check. Identity numbers can end in a letter that one side may hold in upper case and the other in lower case. A number pasted from a form may also carry spaces. A raw string equality check would flag both cases as conflicts even though they are the same number. The other common mistake is to count an empty calculated number as a mismatch. Entries created before the calculation ran would then all light up. The rule should live in one place next to the shapes, so every consumer sees the same answer.

I plan to add a read-only computed property, IdentityNumberMismatch, to the three output shapes. It delegates to a small static helper class, WhiteListIdentityNumbers, with a single Differ method. The helper strips all whitespace from each side, treats an empty result as "not filled in", and returns true only when both sides are filled in and still differ under an ordinal, case-insensitive comparison. Stripping whitespace by hand with a StringBuilder means a new `using System.Text;`. The header comment and the WhiteListDto summary both claim the shapes are nothing but twenty-three plain properties and that nothing derives other fields. Both become false, so I reword them to mention the derived flag.

I considered storing the flag as a settable property filled in by the mapping or the app service. That would put the rule somewhere else, which is exactly the scattering I want to avoid. A settable flag could also be set wrongly or left false by a mapping that forgets it. A get-only expression-bodied property cannot drift from the two fields it reads. It is also not a stored format: the entity and the database are untouched, and the value is simply emitted when the shape is serialized.

I also considered putting the property on CreateUpdateWhiteListDto. That shape is input. A get-only member there would either be ignored on deserialization or advertised to API clients as something they could send, which is misleading. The create/update input keeps its comment that neither number is computed from the other, and that statement stays true. Only the three outgoing shapes gain the flag.

The mapping side needs a thought. The DTOs are probably filled by an object mapper from the entity. A mapper only writes to settable destination members, so a get-only property is skipped rather than reported as unmapped. That is the expected behaviour, but it is worth confirming once if the project validates its mapping configuration at startup. Callers working through IWhiteListAppService with WhiteListDto and CreateUpdateWhiteListDto keep every property they have today. They only see one extra boolean in the output.

Here are some examples with the present and new behaviour. With IdentityNumberInput "110101199001011234" and IdentityNumberCal "110101199001011234", callers today get nothing to compare with, and the new flag reads false. With "11010119900101123x" against "11010119900101123X", a naive equality check would say they differ, but the new flag reads false because the comparison ignores case. With "110101 19900101 1234" against "110101199001011234", the whitespace is dropped and the flag is false. With "110101199001011234" against "110101199001011235", the flag is true. With either side null or only spaces, the flag is false, because an absent number is not evidence of a conflict.

The helper keeps to string, char and StringBuilder methods from the standard library and returns early for null or whitespace-only values, so it never throws on missing data. I make it public static so the app service or a query filter can reuse the exact same rule later, rather than writing a second copy. WhiteListSelectDto and WhiteListTableDto stay identical to each other apart from their names, so the existing comment saying they differ only in name remains accurate.

Because the new member is computed, the existing guidance in the header still holds: each shape must be edited in step when a field changes. Renaming either identity number property would now also require touching the three expression bodies. The compiler will catch that immediately, since they reference the properties by name.

A test should pin down the helper directly. Equal numbers give false. Numbers that differ only in letter case or only in embedded or surrounding spaces give false. Null or blank on either side gives false. Two different non-empty numbers give true. A second small test should build a WhiteListTableDto with differing numbers and check that IdentityNumberMismatch is true, then change one number to match and check that it becomes false. That proves the property reads live values rather than a snapshot.

@@ -1,11 +1,13 @@
 /*
  * Four data-transfer shapes for white-list entries, all with the same twenty-three properties. The
  * create/update input has no Id, the full shape adds ABP audit fields, and the select and table
- * shapes carry an Id. Every property is a plain auto-property, so nothing here validates identity
- * numbers, derives other fields or maps between shapes. Each shape must be edited in step when a
- * field changes.
+ * shapes carry an Id. The three output shapes also expose a read-only IdentityNumberMismatch flag
+ * that compares the two identity number fields through WhiteListIdentityNumbers. Every other
+ * property is a plain auto-property, so nothing else here validates identity numbers or maps
+ * between shapes. Each shape must be edited in step when a field changes.
  */
 using System;
+using System.Text;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.WhiteLists.Dtos
@@ -65,8 +67,15 @@
 	public class WhiteListDto : FullAuditedEntityDto<Guid>
     {
         /// <summary>
+        /// True when IdentityNumberInput and IdentityNumberCal are both filled in and disagree.
+        /// Computed on read and never stored.
+        /// </summary>
+        public bool IdentityNumberMismatch => WhiteListIdentityNumbers.Differ(IdentityNumberInput, IdentityNumberCal);
+
+        /// <summary>
         /// WhiteListDto adds Id and the creation, modification and soft-delete audit fields from
-        /// FullAuditedEntityDto&lt;Guid&gt; to the same twenty-three properties.
+        /// FullAuditedEntityDto&lt;Guid&gt; to the same twenty-three properties, plus the derived
+        /// IdentityNumberMismatch flag.
         /// </summary>
         public DateTime WhiteListDate { get; set; }
         public string WhiteListNumber { get; set; }
@@ -97,6 +106,12 @@
 	[Serializable]
 	public class WhiteListSelectDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// True when IdentityNumberInput and IdentityNumberCal are both filled in and disagree.
+        /// Computed on read and never stored.
+        /// </summary>
+        public bool IdentityNumberMismatch => WhiteListIdentityNumbers.Differ(IdentityNumberInput, IdentityNumberCal);
+
         /// <summary>
         /// WhiteListSelectDto keeps every property, including both identity numbers and both
         /// addresses, so it is as wide as the table shape.
@@ -131,6 +146,12 @@
 	public class WhiteListTableDto : EntityDto<Guid>
     {
         /// <summary>
+        /// True when IdentityNumberInput and IdentityNumberCal are both filled in and disagree.
+        /// Computed on read and never stored.
+        /// </summary>
+        public bool IdentityNumberMismatch => WhiteListIdentityNumbers.Differ(IdentityNumberInput, IdentityNumberCal);
+
+        /// <summary>
         /// WhiteListTableDto differs from WhiteListSelectDto only in name, and both inherit just Id
         /// from EntityDto&lt;Guid&gt;.
         /// </summary>
@@ -158,4 +179,41 @@
         public string FullSectionNameShort { get; set; }
         public Guid? SectionID { get; set; }
     }
+
+	// 身份证号比对
+	public static class WhiteListIdentityNumbers
+    {
+        /// <summary>
+        /// Returns true when both numbers are filled in and still differ after all whitespace is
+        /// dropped and letters are compared without regard to case. A missing or blank number on
+        /// either side is not counted as a mismatch.
+        /// </summary>
+        public static bool Differ(string input, string cal)
+        {
+            var left = Normalize(input);
+            var right = Normalize(cal);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+    }
 }
